A caller that sends a praise is only told when it succeeds. If the response is empty or the server refuses, the caller hears nothing and cannot undo whatever it changed while waiting. Let callers optionally react to those outcomes too, without affecting existing calls.

SendPraiseToSomeoneMsg accepts one callback, onRspSuccessReceive, and its response handler has two early exits that never reach the caller. A null rsp returns at once, and a response with isSuccess false returns after any non-empty tip has been shown. The player may see a message in the second case, but the calling code learns nothing in either. A screen that greys out its praise button on click, for example, has no moment at which to enable it again.

I add a second optional callback, onRspFail, at the end of the parameter list with a null default. The two places that call this method today pass a user id and a lambda, so they still compile and get the behaviour they have now. Turning the success callback into one that takes a bool would break those lambdas, so I leave it alone. The new callback takes no arguments: the tip is already displayed by the handler, and a null response has no text to hand over anyway. I also leave the read request out, since the state a caller has to roll back most plausibly belongs to the action of praising.

Both exits have to report. Covering only isSuccess false would leave the same silence for a null response, which is probably the case where the player has the least to go on. With rsp null, the present handler just returns; with the change it runs onRspFail and then returns, still without a tip. With isSuccess false and tipMsg "limit", the present handler shows "limit" and returns; afterwards it shows "limit", runs onRspFail, then returns. Because both returns stay, nothing meant for a successful praise runs after a failure. Whether a timeout or lost connection arrives here as a null response depends on RequestSender and still has to be checked, so the parameter comment promises only the null and failed cases.

The header comment says a null response is dropped silently, which stops being accurate for the praise request, so its wording changes as well. A test should pin down that onRspFail runs exactly once for a null response and once for a failed one, after the tip in the latter case, that it does not run on success, and that omitting it in either failure case throws nothing.

@@ -2,9 +2,10 @@
  * Sends the two praise requests, reading another player's praise count and praising a player, and
  * registers PraiseDataHolder for the DST_PraiseData data sync. Both requests use the SYS_PRAISE
  * command and are told apart by reqType, with the matching sub-message filled in. The two response
- * handlers follow the same path: a null response is dropped silently, any non-empty tipMsg is
+ * handlers follow the same path: a null response stops at once without a tip, any non-empty tipMsg is
  * shown whether or not the call succeeded, and a failed response stops there. Only after that does
- * each pass its result on.
+ * each pass its result on. The praise request also runs an optional failure callback when its
+ * response is null or failed; the read request has none.
  */
 using System;
 
@@ -74,7 +75,9 @@
     /// 请求给某个人点赞
     /// </summary>
     /// <param name="addPraiseId">被点赞的唯一id</param>
-    public static void SendPraiseToSomeoneMsg(string addPraiseId, Action onRspSuccessReceive = null)
+    /// <param name="onRspSuccessReceive">点赞成功的回调</param>
+    /// <param name="onRspFail">回包为空或点赞失败的回调, 在提示显示之后调用</param>
+    public static void SendPraiseToSomeoneMsg(string addPraiseId, Action onRspSuccessReceive = null, Action onRspFail = null)
     {
         var reqMsg = new PraiseService.PraiseCommonReqMsg();
         reqMsg.reqType = PraiseService.PraiseReqType.PRAISE_SOMEONE_TYPE;
@@ -86,6 +89,10 @@
         Action<int, int, PraiseService.PraiseCommonRspMsg> onResponse = (cmd, seqId, rsp) => {
             if (rsp == null)
             {
+                if (onRspFail != null)
+                {
+                    onRspFail();
+                }
                 return;
             }
 
@@ -96,6 +103,10 @@
             }
             if (!rsp.isSuccess)
             {
+                if (onRspFail != null)
+                {
+                    onRspFail();
+                }
                 return;
             }
 
